Loading a cell padding from XML should give exactly the padding the XML describes. Today a side the XML leaves out keeps whatever value the object already had, and an empty side element can send later values to the wrong side, so cells get wrong padding.

Deserialize starts reading into the object as it stands. Nothing resets the sides first, and when the padding element itself is empty the method returns true at once. Old values therefore survive wherever the XML is silent. A padding of 5 on every side that loads XML holding only a Left of 2 ends as 2, 5, 5, 5, and one that loads an empty padding element stays at 5 all round. The class has an unset state for a side, so a missing element should mean unset, not "keep what was there".

The second fault is in the Element case. It raises bLeft, bTop, bRight or bBottom by name alone. A self-closed Left element produces no end element, so nothing arrives to lower bLeft again. The text handling probably tests the flags in order, starting with bLeft, so with an empty Left followed by a Top of 4, the 4 goes to Left and Top is never set.

I call ClearAll before the check for an empty padding element, so both the early return and the loop start from unset sides. In the Element case I leave the switch when the reader is on an empty element, so no flag is raised without an end element to match it. With these, the first example gives 2 with the other three unset, the empty padding element gives a fully unset padding, and the empty Left with a Top of 4 gives Top 4 and Left unset. I could instead remember which sides appeared and clear the rest at the end, but that needs four more flags for the same final values.

A caller can notice two things: loading into a padding that is not empty should now raise a change notification for the clearing before those for the sides, and if a value later fails to parse, the old padding is already gone. Tests should pin down a partial load over existing values, an empty padding element, and an empty side element followed by a filled one.

@@ -467,12 +467,20 @@
 
             return true;
         }
+        /// <summary>
+        /// Replaces the current padding with the one described by the XML. A side whose element is
+        /// missing or empty is left unset, whatever value it had before the call.
+        /// </summary>
         public bool Deserialize(XmlNodeReader r)
         {
             bool more = true;
             bool bLeft = false, bTop = false, bRight = false, bBottom = false;
             int depth = r.Depth;
 
+            // Start from unset sides, also when the padding element itself is empty, so that no
+            // earlier value survives where the XML has none.
+            this.ClearAll();
+
             if (r.IsEmptyElement)
                 return true;
 
@@ -485,6 +493,11 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
+
+                        // An empty element has no text and no matching end element, so its flag
+                        // would never be lowered and would catch the text of later sides.
+                        if (r.IsEmptyElement)
+                            break;
 
                         if (r.Name.Equals("Left"))
                             bLeft = true;
